While the vertical limit line is being dragged, the box showing its value is hard to read in several ordinary situations. Near the left side of the plot the box runs off the edge, and near the bottom it hangs below it. It stays at the height where the button was pressed even when the pointer moves far up or down, and on an inverted axis its text comes out mirrored. The value should stay readable beside the pointer, inside the plot area, for the whole drag. Its wording, look and usual place left of the line should not change.

The box is the only place where the user sees the exact value during a drag, so it matters most while the pointer is moving. Today it is drawn inline in the render, and its geometry is one fixed formula: the left edge is at x minus the text width minus 7, the right edge at x minus 3, and the top at the Y of mouseDownPointVertical minus 3. Nothing in that formula looks at the size of the plot, at where the pointer is now, or at whether the canvas is mirrored.

Those three omissions are the three faults. The horizontal one is plain arithmetic. With text 100 units wide and the line at x = 50 in a plot that starts at 0, the box begins at 50 - 100 - 7 = -57 and ends at 47. More than half of it lies outside the plot, and that half holds the start of the text, so what remains inside is only the tail of the wording and the value.

The vertical fault has two sides. The press point is recorded once in VerticalHostOnMouseDown and serves as the drag flag, so the label keeps the press height however far the pointer travels. A press at Y = 100 followed by a move to Y = 300 leaves the top of the box at 97. A press close to the lower edge also hangs over it: in a plot 400 high, with text 16 high, a press at 395 gives a box from 392 to 410.

The mirroring follows from how inversion is handled. SetRootCanvasTransform mirrors the whole root canvas on each inverted axis, and the host that carries the label is a child of that canvas. A straight line survives a mirror without harm, but text does not: it reads backwards on an inverted X axis and stands upside down on an inverted Y axis. The label therefore needs the mirror undone for itself alone, while the line keeps it.

I could move the label out of the mirrored canvas into some other overlay, but that means a second element to create, position and clear on every render. The drawing context already offers PushTransform, so a ScaleTransform with the same -1 factors, centred on the middle of the box, is enough. Mirroring about its own centre leaves the rectangle exactly where it was placed and only turns the contents. When neither axis is inverted both factors are 1 and the transform does nothing, so no separate branch is needed.

For the height I want the pointer's current Y, and I should not get it by overwriting mouseDownPointVertical. That point is compared with the pointer to decide whether the line has really been moved, so shifting it would change when the drag reacts. A separate field, labelPointerY, set at the press and again on each move that updates Limit, keeps the two roles apart.

The coordinate space matters as well. The press point is taken relative to the series, while the label is drawn inside the root canvas, and on an inverted Y axis those two differ by the mirror. Asking the mouse event for its position relative to RootCanvas takes the render transform into account, so the result can be used directly as a drawing coordinate. Without that step the label would move down while the pointer moves up on such a chart.

For the side, I keep the left as the preference because that is where the box sits today, and switch to the right only when the left edge would fall outside the plot area. In the earlier example the box then starts at 50 + 3 = 53 and ends at 157, fully inside a plot 800 wide. At x = 400 the left position runs from 293 to 397, which fits, so the numbers match what the present formula gives.

After choosing the side I still limit the box to the plot rectangle. That covers a pointer that strays past the plot while still over the viewer, and a plot too narrow for the box on either side of the line. In the narrow case the box overlaps the line, which I accept, because a readable value matters more during a drag than an unbroken stroke. If the box is wider than the plot itself, the order of the maximum and the minimum pins it to the left edge of the canvas. The same rule applied vertically turns the 392 to 410 box into one from 382 to 400.

The rectangle to stay within should be the one the line itself is scaled against, so I pass SeriesViewer.ViewportRect rather than measuring the canvas. On an inverted axis this relies on the viewport filling the canvas evenly, so that its mirror image is itself. That is probably the case, but it has to be checked on a chart with an inverted axis. The frame stroke also straddles the edge of the box, so half of the line thickness can still cross the plot border, which I consider negligible.

I split the work into three small private methods: one for the text, one for the placement and one for the drawing. The render method then keeps only the condition and a single call. The placement depends on nothing but its arguments and labelPointerY, which makes the rules easy to follow. The fixed numbers 2 and 3 become named constants, because the same gap now applies on either side of the line and above the pointer. The sums behind 7, 5 and 4 fall out of those two.

The text is built exactly as before: the same date test on the axis tag, the same "Forecast End: " wording, the same number format, font and size. The white fill and the pen passed for the frame are the same too. The text still starts 2 units in from the left edge of the box and level with its top, so in the middle of a chart that is not inverted, at the moment of the press, I expect the label to look the same as now.

Nothing changes for code that uses the series. DataChartControl creates it, assigns the axes and binds RefreshCurve, and none of those members is touched. The way Limit is computed and the points where LimitChanged is raised also stay as they are, since the move handler only gains the recording of a height between assigning the value and rendering. A refresh that arrives in the middle of a drag simply redraws the label at the last recorded height.

A test of the placement should pin down four cases: a line in mid plot keeps the box on the left with its right edge 3 units away, a line near the left edge puts the box on the right, a pointer near the bottom lifts the box to the plot's lower edge, and a pointer outside the plot still gives a box inside it. The mirrored text is better confirmed by eye, dragging once with each axis inverted and once with both. That last run also shows whether the label tracks the pointer's height in the right direction.

@@ -2,8 +2,10 @@
  * Draws a draggable vertical limit line on an Infragistics chart at the X value held in Limit,
  * spanning the Y axis's actual range. Each render clears the root canvas and builds a new
  * VerticalVisual host, which draws a wide transparent line under the visible one and, during a
- * drag, a label box showing the value as a date or a number. A mouse press on the host records the
- * press point. While that point is set, mouse moves on the series viewer turn the pointer X back
+ * drag, a label box showing the value as a date or a number. The label follows the pointer up and
+ * down, stays inside the plot area and reads upright on inverted axes. A mouse press on the host
+ * records the press point. While that point is set, mouse moves on the series viewer turn the
+ * pointer X back
  * into an axis value and assign it to Limit, raising LimitChanged whenever the value differs from
  * the last one reported. Releasing the button clears the press point and raises LimitCompleted
  * only if the pointer travelled more than one pixel in X. The press point is the shared drag
@@ -51,6 +53,20 @@
         /// </summary>
         private Point? mouseDownPointVertical;
         /// <summary>
+        /// Space between the label text and the left, right and bottom edges of its box.
+        /// </summary>
+        private const double LabelPadding = 2.0;
+        /// <summary>
+        /// Distance between the line and the label box; the box also starts this far above the
+        /// pointer.
+        /// </summary>
+        private const double LabelGap = 3.0;
+        /// <summary>
+        /// Latest pointer height during a drag, relative to the root canvas so that it already
+        /// accounts for the canvas being mirrored; only meaningful while a drag is in progress.
+        /// </summary>
+        private double labelPointerY;
+        /// <summary>
         /// Limit value at the press or at the last LimitChanged, compared against Limit so the
         /// event is not raised twice for the same value.
         /// </summary>
@@ -472,27 +488,10 @@
                     var pen = mouseDownPointVertical == null ? linePen : highlightPen;
                     dc.DrawLine(pen, new Point(x, y1), new Point(x, y2));
 
-                    // The label shows a date unless the axis tag's variable view model explicitly
-                    // reports a non-date type; a missing tag or view model counts as a date. For
-                    // numbers, e.g. Limit 12.3456 shows "Forecast End: 12.35".
+                    // The label goes last so it stays readable where it has to overlap the line.
                     if (mouseDownPointVertical != null && !double.IsNaN(Limit))
                     {
-                        // for displaying the limit next to the line
-                        var formattedText = new FormattedText(
-                            (XAxis.Tag as XAxisViewModel)?.VariableViewModel?.IsVariableTypeDate != false
-                                ? "Forecast End: " + DateTime.FromOADate(Limit).ToShortDateString()
-                                : "Forecast End: " + Limit.ToString("0.##"),
-                                CultureInfo.CurrentUICulture,
-                                FlowDirection.LeftToRight,
-                                new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                                12,
-                                Brushes.Black);
-
-                        // The box sits left of the line at the press height: its left edge is at x
-                        // minus text width minus 7 and its right edge at x minus 3, so the text
-                        // drawn at x minus width minus 5 has 2 units of margin on each side.
-                        dc.DrawRectangle(Brushes.White, pen, new Rect(x - formattedText.Width - 7, mouseDownPointVertical.Value.Y - 3, formattedText.Width + 4, formattedText.Height + 2));
-                        dc.DrawText(formattedText, new Point(x - formattedText.Width - 5, mouseDownPointVertical.Value.Y - 3));
+                        DrawLimitLabel(dc, pen, x, SeriesViewer.ViewportRect);
                     }
                 }
 
@@ -504,6 +503,66 @@
                 // exit or an exception.
                 renderInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Draws the value box beside the line at x. The root canvas is mirrored on inverted axes,
+        /// so the box is mirrored back about its own centre, which keeps its place and turns the
+        /// text upright.
+        /// </summary>
+        private void DrawLimitLabel(DrawingContext dc, Pen framePen, double x, Rect plotArea)
+        {
+            var formattedText = BuildLabelText();
+            var box = PlaceLabelBox(
+                x,
+                formattedText.Width + (2 * LabelPadding),
+                formattedText.Height + LabelPadding,
+                plotArea);
+
+            dc.PushTransform(new ScaleTransform(
+                XAxis.IsInverted ? -1.0 : 1.0,
+                YAxis.IsInverted ? -1.0 : 1.0,
+                box.X + (box.Width / 2),
+                box.Y + (box.Height / 2)));
+            dc.DrawRectangle(Brushes.White, framePen, box);
+            dc.DrawText(formattedText, new Point(box.X + LabelPadding, box.Y));
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// The label shows a date unless the axis tag's variable view model explicitly reports a
+        /// non-date type; a missing tag or view model counts as a date. For numbers, e.g. Limit
+        /// 12.3456 shows "Forecast End: 12.35".
+        /// </summary>
+        private FormattedText BuildLabelText()
+        {
+            return new FormattedText(
+                (XAxis.Tag as XAxisViewModel)?.VariableViewModel?.IsVariableTypeDate != false
+                    ? "Forecast End: " + DateTime.FromOADate(Limit).ToShortDateString()
+                    : "Forecast End: " + Limit.ToString("0.##"),
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                12,
+                Brushes.Black);
+        }
+
+        /// <summary>
+        /// Puts the box left of the line, or right of it when the left side has no room, and then
+        /// limits it to the plot area. A box larger than the plot is pinned to the left or top edge.
+        /// </summary>
+        private Rect PlaceLabelBox(double x, double width, double height, Rect plotArea)
+        {
+            double left = x - LabelGap - width;
+            if (left < plotArea.Left)
+            {
+                left = x + LabelGap;
+            }
+
+            left = Math.Max(plotArea.Left, Math.Min(left, plotArea.Right - width));
+            double top = Math.Max(plotArea.Top, Math.Min(labelPointerY - LabelGap, plotArea.Bottom - height));
+
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
@@ -636,6 +695,8 @@
                 // Limit's change callback skips rendering during a drag, so the render is
                 // requested explicitly right after.
                 Limit = limitX;
+                // Recorded before the render so the label is drawn at the pointer's new height.
+                labelPointerY = e.GetPosition(RootCanvas).Y;
                 RenderSeriesOverride(false);
                 // LimitChanged fires only when the new value differs from the last one reported,
                 // so repeated moves to the same value raise it once.
@@ -724,6 +785,7 @@
             // the drag.
             lastLimit = Limit;
             mouseDownPointVertical = e.GetPosition(this);
+            labelPointerY = e.GetPosition(RootCanvas).Y;
             // Redrawing now shows the highlight pen and the value label before the pointer has
             // moved.
             RenderSeriesOverride(false);
